Changing a single port, full, mini, visor or traffic slot today means writing into the shared array directly. No listener hears about that change. The only way to notify listeners is to build and assign a whole new array. Callers need a way to change one slot and have listeners told which array changed. Assigning whole arrays and direct element writes should behave exactly as they do now.

The class exposes five int arrays through properties whose setters store the new array and call OnPropertyChanged. The getters hand out the live array. A caller that does `state.PortStates[2] = 1` changes the state, but nothing goes through a setter, so PropertyChanged never fires. The header comment says as much: writing one element changes state silently, and only assigning a whole new array raises the event. Anything bound to these arrays therefore has two choices. It can copy the array, change one slot and assign the copy back, or it can accept that single-slot changes are invisible. For an input-state holder whose slots are toggled one at a time, that is the common case, and it is the awkward one.

I want one method per array that writes a single element and then raises PropertyChanged under that array's property name: SetPortState, SetFullState, SetMiniState, SetVisorState and SetTrafficState. Each takes an index and a value. They all delegate to one private helper that takes the array, index, value and property name, so the write-then-notify logic lives in one place. I pass `nameof(PortStates)` and the others explicitly, because CallerMemberName would otherwise report the method's own name. Listeners expect the property names the setters already use.

I prefer this to the alternatives the code suggests. I could wrap the arrays in an observable collection type, but that changes the public `int[]` type that callers and tests rely on. I could also make the getters return copies, but that breaks every caller that writes through the reference today. Adding methods leaves both the existing setters and direct element writes exactly as they are. The existing test assigns MiniStates and TimerSeconds and expects exactly those two names, and it keeps passing.

Edge cases follow from the array write itself. The element is written before OnPropertyChanged is called, so an out-of-range index throws IndexOutOfRangeException and no event fires. For example, `SetFullState(4, 1)` throws, because FullStates has four slots, and `SetPortState(7, 1)` succeeds, because PortStates has eight. The helper reads the field at call time, so after a whole array is replaced, element writes go to the new array. I do not suppress the event when the value is unchanged. The property setters do not suppress it either, and I keep the two paths consistent. The header comment has to change, since it currently says only whole-array assignment raises the event.

Here is one example. Today, `state.PortStates[2] = 1` leaves PortStates[2] at 1 and raises nothing, and that stays true. With the new method, `state.SetPortState(2, 1)` leaves the same array with PortStates[2] at 1 and raises one PropertyChanged with PropertyName "PortStates". A test should pin down three things: the name reported by each of the five methods, that the value lands in the array returned by the getter, and that an out-of-range index throws without adding a name.

@@ -1,8 +1,9 @@
 /*
  * Holds input state as five integer arrays, a button-type selection and a minutes/seconds timer,
  * and notifies listeners when any property is assigned. The arrays are shared by reference, so
- * writing one element changes state without any notification. Only assigning a whole new array
- * raises the event.
+ * writing one element directly changes state without any notification. Assigning a whole new
+ * array raises the event, and so do the per-array element setters, which write one slot and
+ * report the array's property name.
  */
 using System.ComponentModel;
 
@@ -99,6 +100,22 @@
     }
 
     /// <summary>
+    /// Write one element of the matching array and raise the event under that array's property
+    /// name. An index outside the array throws before any event is raised.
+    /// </summary>
+    public void SetPortState(int index, int value) => SetElement(_portStates, index, value, nameof(PortStates));
+    public void SetFullState(int index, int value) => SetElement(_fullStates, index, value, nameof(FullStates));
+    public void SetMiniState(int index, int value) => SetElement(_miniStates, index, value, nameof(MiniStates));
+    public void SetVisorState(int index, int value) => SetElement(_visorStates, index, value, nameof(VisorStates));
+    public void SetTrafficState(int index, int value) => SetElement(_trafficStates, index, value, nameof(TrafficStates));
+
+    private void SetElement(int[] states, int index, int value, string propertyName)
+    {
+        states[index] = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Sets every property through its setter, so each array starts at zeros; these events reach no
     /// handler, since none can attach before construction ends.
     /// </summary>
